The facade only lets callers work by key one rzid at a time. To delete several log entries when only their rzid values are known, a caller must first load each model and then call the list Delete. Checking or fetching many rzid values means writing the same loop by hand each time.

Callers should be able to pass a sequence of rzid values to fetch, check and delete in one call. Repeated rzid values should be handled once. Every existing call should behave exactly as it does now.

Today the class is a flat pass-through. Each static method forwards its arguments to the member of the same name on dbsql.Rzsjycfckfmdj and returns what comes back. Key-based access exists only for a single string: GetModel(string rzid), Exists(string rzid) and Delete(string rzid). The list forms all take whole-model lists, List<DataModels.rz_sj_ycf_ck_fmdj> or, for the WrieteRz family, List<DataModels.SjYcfCkFmdjRecord>. A caller holding only rzid values has two options. It can loop over them itself, or it can call GetModel once per id to build a model list and then hand that list to Delete. That is a needless round trip just to feed an overload.

I want overloads of GetModel, Exists and Delete that take IEnumerable<string>. They only add choices to the existing method groups. A List<rz_sj_ycf_ck_fmdj> does not convert to IEnumerable<string>, and a single string does not either, because string is IEnumerable<char>. So every current call still binds to the same overload, except Exists with a bare null, which becomes ambiguous between Exists(string) and Exists(IEnumerable<string>). A call with a bare null is already ambiguous for Delete and GetModel today, since both have string and reference-type overloads. The new overload leaves that as it is.

I build these on the single-key members that are already called here, not on any new dbsql member. The data class probably has no batch-by-key API, and the facade should not assume one. I also rule out reading the key out of models. Nothing in this file touches a property of rz_sj_ycf_ck_fmdj, so I can't rely on the name of its key field. Working from rzid strings keeps everything grounded in calls the file already makes.

Repeated ids need a rule. If a caller passes "r1", "r2", "r1", naive forwarding would fetch r1 twice and delete r1 twice. The second delete is at best wasted and may fail, depending on dbsql. I collapse the input to distinct values in first-seen order with a small private helper, DistinctRzid. It uses a HashSet<string> to track what it has seen and a List<string> to keep the order. The comparison is the default ordinal one, so "R1" and "r1" count as different ids. That matches how a string key is passed on today, unchanged.

The helper materialises the whole sequence before any dbsql call happens. This has two effects. A lazily built enumerable is walked exactly once. And a null sequence throws a NullReferenceException from the foreach before anything reaches the database, so a half-finished delete cannot result from a bad argument. A null element inside the sequence is a different matter. HashSet accepts null, so it is kept once and passed through to dbsql like any other rzid. What happens then is dbsql's business, as it is for GetModel(null as string) today.

GetModel over ids returns a new List<DataModels.rz_sj_ycf_ck_fmdj> in the order the ids first appear. The single-key GetModel probably returns null when no row matches, which is the usual pattern for this kind of data class. I leave null results out instead of filling the list with holes. So the result can be shorter than the input, and the documentation says so. Take the input "r1", "x", "r1", where r1 exists and x does not. The result is a one-element list holding r1's model, after exactly two lookups. Under the present lines the same outcome needs a hand-written loop, a dedupe step and a null check.

Exists over ids answers "are all of these there?" It returns false at the first distinct id that is missing and makes no further calls. An empty sequence gives true. That is the vacuous case, and it fits the typical guard "all referenced rows exist before I go on". I considered returning a per-id map. A Dictionary<string, bool> cannot hold a null key, though, and would throw where the rest of the facade passes null through. A single bool also keeps the overload in line with Exists(string).

Delete over ids calls Delete(string) once per distinct id. Each call is its own database operation with no shared transaction. If the third delete throws, the first two are already done. I state that in the summary instead of hiding it. A transactional version would need the Sql-returning methods, and no DeleteSql counterpart exists here to build one from.

Two comments become false and need mending. The header says each static method calls the member of the same name "with unchanged arguments". The new overloads call the single-key member once per distinct rzid. The header also says errors are those of the dbsql member, but a null sequence now fails inside the facade. I add a sentence for both points. The summary on GetModel(DataTable) contrasts it with "the rzid overload". There are now two rzid-based GetModel overloads and both do lookups by key, so I make that plural.

Nothing else changes. The model-based Add, Update, the Sql builders, InsertUpdateSqlForValue and the WrieteRz family keep their signatures and bodies. No new using is needed, because HashSet<T>, List<T> and IEnumerable<T> all live in System.Collections.Generic, which the file already imports.

A test should pin down the following. Duplicate ids reach the dbsql member only once, and in first-seen order. GetModel over ids drops misses and keeps order. Exists stops at the first missing id and returns true for an empty input. Delete with an empty input makes no call at all. A null sequence throws before any dbsql call. A List<rz_sj_ycf_ck_fmdj> passed to Delete still reaches the model-list overload.

@@ -1,8 +1,10 @@
 /*
  * Passes rz_sj_ycf_ck_fmdj data calls through to dbsql.Rzsjycfckfmdj. Each static method calls the
  * member of the same name there with unchanged arguments and returns its result, or nothing where
- * that member is void. With no fields, calls share no state and can come in any order. Any checks,
- * null handling or errors are those of the dbsql member.
+ * that member is void. The overloads that take a sequence of rzid values are the exception: they
+ * call the single-rzid member once for each distinct rzid, in the order first seen, and a null
+ * sequence fails before any call is made. With no fields, calls share no state and can come in any
+ * order. Otherwise any checks, null handling or errors are those of the dbsql member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class LogFmdjFacade
     {
         /// <summary>
-        /// Builds the List from a DataTable the caller provides, so unlike the rzid overload it
+        /// Builds the List from a DataTable the caller provides, so unlike the rzid overloads it
         /// does no lookup by key.
         /// </summary>
         public static List<DataModels.rz_sj_ycf_ck_fmdj> GetModel(System.Data.DataTable dt)
@@ -24,6 +26,24 @@
         public static DataModels.rz_sj_ycf_ck_fmdj GetModel(string rzid)
         {
             return dbsql.Rzsjycfckfmdj.GetModel(rzid);
+        }
+        /// <summary>
+        /// Looks up each distinct rzid in turn through GetModel(string) and collects the models
+        /// found, in the order the rzid values first appear. A lookup that yields null is left out,
+        /// so the List may be shorter than the number of rzid values given.
+        /// </summary>
+        public static List<DataModels.rz_sj_ycf_ck_fmdj> GetModel(IEnumerable<string> rzids)
+        {
+            List<DataModels.rz_sj_ycf_ck_fmdj> models = new List<DataModels.rz_sj_ycf_ck_fmdj>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                DataModels.rz_sj_ycf_ck_fmdj model = dbsql.Rzsjycfckfmdj.GetModel(rzid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
         /// <summary>
         /// Passes yhid and strWhere through as given, so their meaning is set by
@@ -36,6 +56,21 @@
         public static bool Exists(string rzid)
         {
             return dbsql.Rzsjycfckfmdj.Exists(rzid);
+        }
+        /// <summary>
+        /// True only when every distinct rzid exists; it stops at the first one that does not.
+        /// An empty sequence gives true.
+        /// </summary>
+        public static bool Exists(IEnumerable<string> rzids)
+        {
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (!dbsql.Rzsjycfckfmdj.Exists(rzid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static void Add(DataModels.rz_sj_ycf_ck_fmdj model)
         {
@@ -94,6 +129,18 @@
             dbsql.Rzsjycfckfmdj.Delete(List);
         }
         /// <summary>
+        /// Deletes by key each distinct rzid through Delete(string), so callers holding only rzid
+        /// values need not load the models first. Each call is separate; an error from one leaves
+        /// the earlier deletes in place.
+        /// </summary>
+        public static void Delete(IEnumerable<string> rzids)
+        {
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                dbsql.Rzsjycfckfmdj.Delete(rzid);
+            }
+        }
+        /// <summary>
         /// WrieteRz takes SjYcfCkFmdjRecord rather than rz_sj_ycf_ck_fmdj, and passes loginCzy,
         /// status and strMsg along without change.
         /// </summary>
@@ -117,5 +164,22 @@
         {
             return dbsql.Rzsjycfckfmdj.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Reads the whole sequence once and keeps each rzid the first time it appears, so no
+        /// dbsql call starts before the input has been read.
+        /// </summary>
+        private static List<string> DistinctRzid(IEnumerable<string> rzids)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (seen.Add(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
     }
 }
